An add-in window given back a position from a display that is no longer there opens where nobody can see or grab it. SetPosition takes any non-empty rectangle as it comes, so after a monitor is unplugged or rearranged the add-in seems not to open at all. When the title bar would be out of reach on every connected display, the window should instead be centred in the primary display's work area, no larger than that area, and still maximized if it was. A position whose title bar can still be grabbed must be applied exactly as today.

SetPosition turns down only two inputs: a null position and an all-zero rectangle. Everything else is converted from device pixels to WPF units and assigned to Left, Top, Width and Height. Nothing asks whether the rectangle still falls on a display. Because WindowStartupLocation is set to Manual, the system does not choose a better spot either, so a stale rectangle is honoured to the letter.

That hurts most with add-in windows. The program creates each one with the add-in's name as its title and keeps them in a dictionary keyed by string. A remembered position probably outlives the monitor layout it was taken on: someone undocks a laptop, and the next time the add-in is opened its window lands beyond the edge of the remaining screen. To the user that looks like an add-in that failed to start.

The first decision is which unit to test in. SystemParameters offers the virtual screen in WPF units, but those follow the system scale, while a window on a display with another scale converts with its own. Mixing the two could condemn a position that is perfectly visible. The virtual screen is also one bounding box, so with displays of different heights it includes corners that no display covers. The incoming rectangle is already in device pixels, so I ask the platform directly with MonitorFromRect, which returns null when a pixel rectangle touches no display.

The second decision is what has to be visible. Testing the whole window would accept one whose bottom corner peeks in while its title bar is off screen, and such a window still cannot be dragged. So I test a line one pixel high, 12 pixels below the top edge, roughly the middle of a title bar. It is shortened by 48 pixels at each end, so a sliver at the right edge, which is mostly the close button, does not count as something to drag by.

For the fallback I considered sliding the window to the nearest edge of the nearest display, which would need a second native call and a larger structure. It would also be fragile before the window has a presentation source: DeviceTransform is then the identity and pixel values are used as units, so a spot close to the right edge in pixels can be past it once scaled. Centring in SystemParameters.WorkArea avoids that, because the area is in WPF units, the same unit Left and Top take.

Take a single 1920 by 1080 display at 100% with a 40 pixel taskbar at the bottom, and a stored rectangle at 2500, 200 sized 800 by 600. Today Left becomes 2500 and Top 200, entirely off the display. With the check, the tested line runs from x 2548 to 3252 at y 212, touches nothing, and the window goes to Left 560, Top 220 at its full 800 by 600.

Now take the same size at -700, 100 on the same display. The tested line runs from -652 to 52, which reaches the screen, so Left stays -700 and Top stays 100, just as now. Move it to -760 and the line ends at -8: only 40 pixels of the window would show, all of them inside the excluded end, so it is centred. People do park windows half off an edge on purpose, and that habit should survive; only windows that are nearly or wholly gone should move.

Size needs care in the fallback only. A window from a large external monitor may be bigger than the laptop panel, and centring it unchanged would push its title bar above the top edge. Limiting width and height to the work area first means the centred origin never falls before the area's own origin. A rectangle that passes the check keeps its size even if it is larger than the display, since the user can still get hold of it.

Very narrow rectangles need a guard, because two 48 pixel ends would leave nothing of a window 80 pixels wide. I cap the inset at a quarter of the width, so that window is tested over its middle 40 pixels, and I keep the tested rectangle at least one pixel wide. Otherwise a zero width would hand MonitorFromRect an empty rectangle, and I would rather not rest on how it treats one.

The maximized case comes along without extra work. WindowState is still assigned last, after the bounds, so a window that was maximized on the missing display gets centred restore bounds on the primary display and should maximize there. Restoring it afterwards gives a reachable window instead of dropping it back into empty space.

One limit remains. The identity fallback in DeviceTransform stays, so a position given before the window has a source is still taken as units on a scaled display. A rectangle that passes the pixel check can therefore still be drawn larger and further out than it was stored, as happens now. That is a separate question of conversion, and changing it would alter where ordinary windows open. The header comment says a position from one call can be given back to the other, so it has to mention the new exception.

Tests depend on the displays of the machine, so I would derive the inputs from it. A rectangle far beyond the right edge of all displays should end up centred in SystemParameters.WorkArea, an oversized one there should come back no larger than that area, and one well inside the primary display should give exactly the Left, Top, Width and Height it gives today. The boundary is worth pinning too: on a single display, a line ending at x 1 counts as reachable and one ending at x 0 does not, because the right edge is exclusive. A maximized position on a missing display should finish maximized.

@@ -2,8 +2,11 @@
  * Code-behind of a window that shows an add-in page in an embedded WebView2 browser. The browser
  * is set up on the first SetUrl and disposed by CloseWindow. GetPosition and SetPosition convert
  * between WPF units and device pixels with the window's composition transform, so a position read
- * from one call can be given back to the other.
+ * from one call can be given back to the other. The exception is a position whose title bar is out
+ * of reach on every connected display, for example after a monitor was unplugged: SetPosition then
+ * centres the window in the work area of the primary display.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -19,6 +22,21 @@
     /// <summary>A window that shows an add-in's page in the embedded browser.</summary>
     public partial class EmbedBrowserWindow : Window, IEmbedBrowserWindow
     {
+        /// <summary>Makes MonitorFromRect return null when the rectangle touches no display.</summary>
+        private const uint MonitorDefaultToNull = 0;
+
+        /// <summary>
+        /// Distance in device pixels from the window's top edge to the line, roughly the middle of
+        /// the title bar, that has to be on a display.
+        /// </summary>
+        private const int TitleBarProbeOffset = 12;
+
+        /// <summary>
+        /// Length in device pixels at each end of the title bar that is too little to drag the
+        /// window by.
+        /// </summary>
+        private const int TitleBarEndInset = 48;
+
         private readonly string _appDataFolder;
         private WindowIdentity _winId;
         /// <summary>
@@ -75,6 +93,10 @@
                 WindowState == WindowState.Maximized);
         }
 
+        /// <summary>
+        /// Applies a position in device pixels. If its title bar cannot be reached on any connected
+        /// display, the window is centred on the primary display instead.
+        /// </summary>
         public void SetPosition(WindowPosition windowPosition)
         {
             // A null position or an all-zero rectangle leaves the window where it is.
@@ -91,13 +113,22 @@
             var position = windowPosition.Position;
             var topLeft = fromDevice.Transform(new Point(position.Left, position.Top));
             var bottomRight = fromDevice.Transform(new Point(position.Right, position.Bottom));
+            var size = bottomRight - topLeft;
+            // Checked with the device pixels that were passed in, because displays with different
+            // scaling share no common WPF unit.
+            if (!IsTitleBarReachable(position))
+            {
+                size = LimitToWorkArea(size);
+                topLeft = CenterInWorkArea(size);
+            }
+
             // Manual startup location, so the values set here are used as given when the window is
             // first shown.
             WindowStartupLocation = WindowStartupLocation.Manual;
             Left = topLeft.X;
             Top = topLeft.Y;
-            Width = bottomRight.X - topLeft.X;
-            Height = bottomRight.Y - topLeft.Y;
+            Width = size.X;
+            Height = size.Y;
             // The state is set last, so a maximized window keeps the bounds above as its restore
             // bounds.
             WindowState = windowPosition.IsMaximized ? WindowState.Maximized : WindowState.Normal;
@@ -118,10 +149,56 @@
             Browser?.Dispose();
         }
 
+        /// <summary>Whether enough of the title bar is on a connected display to drag the window.</summary>
+        private static bool IsTitleBarReachable(Rectangle position)
+        {
+            // A narrow window gives up at most a quarter of its width at each end.
+            var inset = Math.Min(TitleBarEndInset, position.Width / 4);
+            var left = position.Left + inset;
+            var top = position.Top + TitleBarProbeOffset;
+            var probe = new NativeRect
+            {
+                Left = left,
+                Top = top,
+                // Right and bottom are exclusive, so the probe is always at least one pixel.
+                Right = Math.Max(left + 1, position.Right - inset),
+                Bottom = top + 1
+            };
+            return MonitorFromRect(ref probe, MonitorDefaultToNull) != IntPtr.Zero;
+        }
+
+        private static Vector LimitToWorkArea(Vector size)
+        {
+            var workArea = SystemParameters.WorkArea;
+            return new Vector(Math.Min(size.X, workArea.Width), Math.Min(size.Y, workArea.Height));
+        }
+
+        private static Point CenterInWorkArea(Vector size)
+        {
+            // The work area is that of the primary display, in WPF units.
+            var workArea = SystemParameters.WorkArea;
+            return new Point(
+                workArea.Left + (workArea.Width - size.X) / 2,
+                workArea.Top + (workArea.Height - size.Y) / 2);
+        }
+
         private Matrix DeviceTransform()
         {
             // Falls back to the identity when the window has no presentation source yet.
             return PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
         }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+        /// <summary>The Win32 RECT structure.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
     }
 }
